An addon package can only be tried out by installing it. The -unpackOnly switch unpacks the files but says nothing about the server, while a real run may drop an existing database and still return 0 when the restore is skipped. Administrators need to know beforehand what an addon would do on their server.

Please add a -checkOnly switch, used together with -installAddon, that changes nothing on the server. It should log every restore, statement entry or script file that would be skipped or is missing, and return 0 for no findings, 50 for findings and 1 on error.

Today the command line offers two ways to handle an addon. Without -unpackOnly, the static Install method calls installAddon.Install(), which goes straight to RestoreDatabase and RunSqlStatements. With -unpackOnly that call is left out, so nobody learns whether the addon suits the server. There is no middle way that asks the questions of a real run and stops before acting on the answers.

The exit code does not close this gap either. The comment on the instance method says that a restore skipped because of a remote server, an old version or an existing database does not count as a failure. A script that starts the tool therefore gets 0 for a complete installation and also for one in which the database was never restored. The difference is only in the log file, and the statements run all the same.

The obvious idea is to call IsDbRestorePossible on its own, since its name promises a plain question. It cannot be used that way at present. If the configured database exists and DropIfDatabaseExists is true, the method calls DbAccessHelper.DropDatabase and then returns true. A check built on it would destroy the very database that the administrator is asking about, so the drop has to leave that method first.

I therefore make IsDbRestorePossible free of side effects. It returns false with the same log text when DropIfDatabaseExists is false and the database is present, and otherwise falls through to return true. The drop moves to its caller, directly after the test has passed and before the restore details are collected. For a real installation the order stays the same: test, drop, collect the details, look at the target files, restore.

The caller becomes PrepareRestore, which covers everything up to the point where the restore would start. It returns the DbRestoreInfo, or null when the restore has to be skipped. RestoreDatabase keeps its early return for a config without that section, asks PrepareRestore for the details and carries on with DbRestore as before. I prefer this to a second copy of the tests for the check, because two copies would drift apart and the check would then promise something that the installation does not do.

PrepareRestore needs to know which of the two modes it serves, so it takes a checkOnly parameter. The value of dropDatabase is worked out once, from the config flag and the presence of the database, and DropDatabase is called only when dropDatabase is true and checkOnly is false. That condition is the most important one in the whole change, so I keep it in one place and next to the call that it protects.

One case needs special treatment. PrepareRestore asks AreDatabaseFilesAlreadyPresent whether the target .mdf and .ldf files are there, and skips the restore if they are. In a real run an existing database has been dropped by then, and its files have probably gone with it. In a check the database is still in place, so its own files would be reported as an obstacle that the installation never meets. When dropDatabase and checkOnly are both true, I log that the database would be dropped and return the details without looking at the files.

Take a local server that has a database sales and an addon with DatabaseName sales and DropIfDatabaseExists true. Under the present lines the only way to learn the outcome is to install, and IsDbRestorePossible drops sales on the way. With -checkOnly, dropDatabase is true, nothing is dropped, and the log says "Database sales would be dropped before the restore". If the statement entries raise nothing, the number of findings is 0 and the exit code is 0.

Now take the same addon with DropIfDatabaseExists false. At present the log says that the database already exists, the statements run, and the exit code is 0 if they succeed. With -checkOnly, IsDbRestorePossible returns false, PrepareRestore returns null and the restore counts as one finding. If the first statement entry also names two script files that are not in the package, the count reaches 3 and the exit code is 50. No statement has been sent by then.

The statement entries are the second half of the check. CheckAddon goes through them in config order and puts the same version question to IsRunSqlPossible, so an entry that the server is too old for becomes a finding. For the other entries it tests whether each script file exists below PathToUncompressedAddon. As far as I remember, the script step passes over a missing file without an error, which I still have to confirm; either way the author of the package will want to hear about it.

A missing backup file deserves its own branch. IsDbRestorePossible throws an ArgumentException for it, which is right for an installation but would end the check before the scripts are looked at. CheckAddon therefore tests for the file first, logs the same message and counts a finding. Other exceptions, such as a lost connection, still reach the catch block in Install and give 1, so 1 means that the check could not be finished and 50 means that it was finished and found something.

I add the mode as an optional parameter of the instance method Install rather than as a separate public method. The check then shares the error logging and the clean-up of the unpacked copy, which happens for 0 and for 50 alike because the archive itself is untouched. The maintenance control calls installer.Install() without an argument and still compiles, with the same result as today. Both command-line programs pass the return value of the static Install on as their exit code, so 50 reaches the shell without any work on their side.

The switch is read from cmdArgs in the same way as unpackOnly, which avoids any change to the argument class. If both switches are given, the check wins and the unpacked files are removed afterwards, and the help text says so. The console lines say "Checking: " and "Check completed" in this mode, because announcing an installation that did not happen would mislead. The check does not parse the SQL texts or try the bcp commands, since their result can depend on what earlier steps create. The help text says that as well, so nobody takes 0 for a full guarantee.

Tests should pin down the dangerous part first: with DropIfDatabaseExists true and an existing database, a check leaves the database in place and returns 0, while an installation still drops it before restoring. Further cases are an existing database with the flag false, a missing backup together with a missing script so that both appear in the log, a config with neither section, and an entry whose minimum version is above that of the server. One more test should call Install without an argument and confirm that a skipped restore alone still gives 0.

@@ -105,6 +105,9 @@
 
  [-installAddon:sss] sss = Path to addon file or to directory with the uncompressed files
  [-unpackOnly] Unpack the files to the specified folder but do not install anything
+ [-checkOnly] Log which parts of the addon would be skipped or are missing, but do not change anything on the server
+                will return ExitCode = 0 if there are no findings, 50 if there are findings, and 1 on error
+                Sql texts and bcp commands are not tested. Takes precedence over -unpackOnly, unpacked files are removed
 
    If database connection settings are not specified , it will try to get the default from the Config 
    It might need the sa (or admin user) password, if its not default the installation will fail 
@@ -119,7 +122,8 @@
         /// Command-line entry point that returns the process exit code. Query flags short-circuit
         /// to ProcessQueryInstallArgs before any addon is touched. Otherwise the sa connection is
         /// tested (101 on failure), the addon is unpacked and its config read, and Install() runs
-        /// unless -unpackOnly is present. Any exception, including an invalid addon path, yields 1.
+        /// unless -unpackOnly is present. With -checkOnly it runs in check mode, which can also
+        /// yield 50. Any exception, including an invalid addon path, yields 1.
         /// </summary>
         public static int Install(Arguments cmdArgs)
         {
@@ -151,15 +155,16 @@
                     }
                 }
                 var installAddon = new InstallAddon(args, connectionStringBuilder, saConnectionStringBuilder);
-                Console.WriteLine("Installing: " + installAddon.Config.Name);
+                bool checkOnly = cmdArgs["checkOnly"] != null;
+                Console.WriteLine((checkOnly ? "Checking: " : "Installing: ") + installAddon.Config.Name);
                 // With -unpackOnly the constructor has already unpacked the archive. Because
                 // cleanup lives in Install(), the unpacked files stay in place and the log path is
                 // still printed.
-                if (cmdArgs["unpackOnly"] == null)
-                {
-                    exitCode = installAddon.Install();
-                }
-                Console.WriteLine("Install completed. Check log: " + installAddon.LogFilePath);
+                if (checkOnly || cmdArgs["unpackOnly"] == null)
+                {
+                    exitCode = installAddon.Install(checkOnly);
+                }
+                Console.WriteLine((checkOnly ? "Check" : "Install") + " completed. Check log: " + installAddon.LogFilePath);
             }
             catch (Exception exc)
             {
@@ -366,18 +371,26 @@
         /// on success. On failure the error message and stack trace are appended straight to the
         /// log and the unpacked directory is kept. A restore that is skipped because of a remote
         /// server, an old version or an existing database does not count as a failure.
-        /// </summary>
-        public int Install()
+        /// With checkOnly the server is not changed, and 50 is returned if CheckAddon has findings.
+        /// </summary>
+        public int Install(bool checkOnly = false)
         {
             int exitCode = 0;
 
             try
             {
-                RestoreDatabase();
-
-                RunSqlStatements();
-
-                Log("Executing completed ");
+                if (checkOnly)
+                {
+                    exitCode = CheckAddon() == 0 ? 0 : 50;
+                }
+                else
+                {
+                    RestoreDatabase();
+
+                    RunSqlStatements();
+
+                    Log("Executing completed ");
+                }
 
                 if (_deleteAfterInstall)
                 {
@@ -397,18 +410,72 @@
         }
 
         /// <summary>
-        /// Returns silently when the config has no RestoreDatabase section. The target .mdf and
+        /// Logs every part of the addon that would be skipped or is missing, without changing the
+        /// server, and returns the number of these findings.
+        /// </summary>
+        int CheckAddon()
+        {
+            int findings = 0;
+
+            if (Config.RestoreDatabase != null)
+            {
+                var backupFilePath = Path.Combine(PathToUncompressedAddon, Config.RestoreDatabase.FileName);
+                // Tested here because IsDbRestorePossible throws, which would end the check early.
+                if (!File.Exists(backupFilePath))
+                {
+                    Log("Database backup file defined for restore not present: " + backupFilePath);
+                    findings++;
+                }
+                else if (PrepareRestore(true) == null)
+                {
+                    findings++;
+                }
+            }
+
+            for (int x = 0; x < (Config.RunSqlStatements?.Length ?? 0); x++)
+            {
+                var runsql = Config.RunSqlStatements[x];
+                if (!IsRunSqlPossible(runsql.MinSqlServerMajorVersion))
+                {
+                    Log($"Statement idx: {x} would be skipped, sqlversion incompatible");
+                    findings++;
+                }
+                else if (runsql.SqlScriptFile != null)
+                {
+                    foreach (var sqlscriptfile in runsql.SqlScriptFile)
+                    {
+                        if (!File.Exists(Path.Combine(PathToUncompressedAddon, sqlscriptfile)))
+                        {
+                            Log($"Statement idx: {x} script file not present: {sqlscriptfile}");
+                            findings++;
+                        }
+                    }
+                }
+            }
+
+            Log($"Check completed, findings: {findings}");
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns the details for the restore, or null when it has to be skipped. An existing
+        /// database is dropped here, but never with checkOnly. The target .mdf and
         /// .ldf go to the server's default data and log folders and are named after the destination
         /// database. For a DatabaseName of sales they become &lt;default data path&gt;\sales.mdf
         /// and &lt;default log path&gt;\sales.ldf.
         /// </summary>
-        void RestoreDatabase()
-        {
-            if (Config.RestoreDatabase == null) { return; }
-
+        DbRestoreInfo PrepareRestore(bool checkOnly)
+        {
             var backupFilePath = Path.Combine(PathToUncompressedAddon, Config.RestoreDatabase.FileName);
 
-            if (!IsDbRestorePossible(backupFilePath)) { return; }
+            if (!IsDbRestorePossible(backupFilePath)) { return null; }
+
+            bool dropDatabase = Config.RestoreDatabase.DropIfDatabaseExists
+                && DbAccessHelper.IsDatabaseAlreadyPresent(SaConnectionStringBuilder.ConnectionString, Config.RestoreDatabase.DatabaseName);
+            if (dropDatabase && !checkOnly)
+            {
+                DbAccessHelper.DropDatabase(SaConnectionStringBuilder.ConnectionString, Config.RestoreDatabase.DatabaseName);
+            }
 
             var restoreInfo = new DbRestoreInfo();
 
@@ -433,14 +500,34 @@
                 restoreInfo.DatabaseDestinationPathLdf = Path.Combine(restoreInfo.DatabaseDestinationPathLdf, restoreInfo.DatabaseDestination + ".ldf");
             }
 
+            // In a check the database is still there, so finding its own files would say nothing.
+            if (dropDatabase && checkOnly)
+            {
+                Log("Database " + Config.RestoreDatabase.DatabaseName + " would be dropped before the restore");
+                return restoreInfo;
+            }
+
             var list = new List<string>();
             // If the target files are reported present, the list it fills is logged and the
             // restore is skipped instead of writing over them.
             if (restoreInfo.AreDatabaseFilesAlreadyPresent(list))
             {
                 this.Log(string.Join(Environment.NewLine, list));
-                return;
-            }
+                return null;
+            }
+
+            return restoreInfo;
+        }
+
+        /// <summary>
+        /// Returns silently when the config has no RestoreDatabase section.
+        /// </summary>
+        void RestoreDatabase()
+        {
+            if (Config.RestoreDatabase == null) { return; }
+
+            var restoreInfo = PrepareRestore(false);
+            if (restoreInfo == null) { return; }
 
             var restoreDb = new DbRestore(SaConnectionStringBuilder);
             restoreDb.FinishedMethodDelegate = RestoreDbFinishedMethodDelegate;
@@ -468,8 +555,8 @@
         /// <summary>
         /// Only a missing backup file is an error and throws. A remote server, a server below
         /// MinSqlServerMajorVersion, or an existing database without DropIfDatabaseExists each
-        /// return false and are only logged. With DropIfDatabaseExists the existing database is
-        /// dropped here, before the restore itself starts.
+        /// return false and are only logged. Nothing is changed on the server, so a check can use
+        /// this test too.
         /// </summary>
         bool IsDbRestorePossible(string backupFilePath)
         {
@@ -494,18 +581,11 @@
                 }
             }
 
-            if (DbAccessHelper.IsDatabaseAlreadyPresent(SaConnectionStringBuilder.ConnectionString, Config.RestoreDatabase.DatabaseName))
-            {
-                if (Config.RestoreDatabase.DropIfDatabaseExists)
-                {
-                    DbAccessHelper.DropDatabase(SaConnectionStringBuilder.ConnectionString, Config.RestoreDatabase.DatabaseName);
-                }
-                else
-                {
-                    Log("Database " + Config.RestoreDatabase.DatabaseName + " already exists and DropIfDatabaseExists is false");
-                    return false;
-                }
-
+            if (!Config.RestoreDatabase.DropIfDatabaseExists
+                && DbAccessHelper.IsDatabaseAlreadyPresent(SaConnectionStringBuilder.ConnectionString, Config.RestoreDatabase.DatabaseName))
+            {
+                Log("Database " + Config.RestoreDatabase.DatabaseName + " already exists and DropIfDatabaseExists is false");
+                return false;
             }
             return true;
         }
